The department and the user recorded before a flit are each held as a separate id and name, and the caller has to remember to assign both halves. Setting only one half of a reused record leaves an id beside the previous name, with no sign of it. Let callers record a whole department or a whole user in one step. The existing properties must keep working as they do.

The comment in beforFlitDeptId states the rule outright: id and name are separate fields, for the department and the user alike, none is derived from another, and callers must set both halves. Nothing but that comment carries the rule. The setters I can point to, beforFlitDeptId and beforFlitUserName, each write one field and know nothing of the other half. A record can therefore hold an id and a name that belong to different people or departments, and reading it back gives no hint of that.

Take a record that holds user id "U01" and name "Old Name", and is then reused for "U07". With the properties alone, a caller that assigns beforFlitUserId and forgets the name still reads "Old Name" from beforFlitUserName, because that field is never touched. With SetBeforFlitUser("U07", "New Name") both fields are replaced together. If the name is not known, the signature still makes the caller say so: SetBeforFlitUser("U07", null) overwrites the old name, and the getter, which turns null or empty into "", returns "". An empty name next to a new id is honest; a stale one is misleading.

I considered having the id setter clear the name. That would break any caller that assigns the name first and the id second, which is legal today, so the setters have to stay as they are. A constructor taking all the values fits poorly too: the move editing form creates MsMoveRel without arguments and then assigns assetIds, and a constructor would not help when an existing record is updated. Throwing when one half is missing is also out, since a record with no name can be read today and simply gives "". Two ordinary methods, one per pair, leave every present call alone and give new code a form in which neither half can be forgotten.

Methods also suit a message class better than another property would. If these objects are serialized or bound by property somewhere, which is probably so but still has to be checked, a combined property might show up there as an extra member, while a method normally does not. The two methods write the fields directly and store what they are given, without trimming or validation, just as the visible setters do. The comment in beforFlitDeptId needs rewording, because the duty to set both halves now falls only on callers that go through the properties, and it is the natural spot to point at the alternative.

A test should fill both pairs, call SetBeforFlitDept with a new id and name, and check that both department values change while both user values stay, then do the mirror case for the user. It should also pass null as the second argument over an existing name and expect "" back. One more case should assign a single property and confirm that its partner is untouched, so that the old behaviour is pinned as well.

@@ -64,7 +64,8 @@
         {
             
             // Department id and name are separate fields, as are user id and name. None is derived
-            // from another, so callers must set both halves of each pair.
+            // from another, so callers that use these properties must set both halves of each pair.
+            // SetBeforFlitDept and SetBeforFlitUser take a whole pair in one call.
             get { return !string.IsNullOrEmpty(_beforFlitDeptId) ? _beforFlitDeptId : ""; }
 
             set { _beforFlitDeptId = value; }
@@ -99,5 +100,34 @@
             set { _beforFlitUserName = value; }
 
         }
+
+        /// <summary>
+        /// 同时设置调拨前的部门ID和名称
+        /// </summary>
+        /// <param name="deptId">部门ID</param>
+        /// <param name="deptName">部门名称</param>
+        public void SetBeforFlitDept(string deptId, string deptName)
+        {
+
+            // Both halves are always replaced, so the name of an earlier department cannot stay
+            // beside a new id. Values are stored unchanged.
+            _beforFlitDeptId = deptId;
+            _beforFlitDeptName = deptName;
+
+        }
+
+        /// <summary>
+        /// 同时设置调拨前的使用人ID和名称
+        /// </summary>
+        /// <param name="userId">使用人ID</param>
+        /// <param name="userName">使用人名称</param>
+        public void SetBeforFlitUser(string userId, string userName)
+        {
+
+            // Same rule as SetBeforFlitDept: an unknown name overwrites the old one.
+            _beforFlitUserId = userId;
+            _beforFlitUserName = userName;
+
+        }
     }
 }
